A column's XML has no way to say that the column is not a primary key. The attribute is written only for keys, and when an element is read into a column that is already a key, nothing in it can clear the flag, not even primaryKey="No". A column that has lost its key status therefore stays a key on the receiving side.

Reading an explicit No should clear the flag. Callers should be able to ask for non-key columns to be written with that No. Output that nobody asks to change must stay exactly as it is, and an absent or unrecognised value must still leave the flag alone.

The reading side treats primaryKey as a one-way switch. It trims the value, lowers its case and compares it with yes; on a match it sets BePrimaryKey to true, and in every other case it does nothing. That is harmless when the target is a fresh column whose flag is false, because doing nothing gives the right answer. It goes wrong when the target is already a key, since the element then has no means of turning the flag off.

The writing side has the matching gap. Serialize emits primaryKey only when the flag is true, so a non-key column produces an element that is silent about it. Silence on reading means keeping the current value, as it does for the other attributes. The two halves agree with each other, but between them the state "this is not a key" is lost whenever an element is applied to an existing column.

The tempting fix is to treat a missing attribute as false. I reject that because it would change what every element already saved means when it is read into a keyed column, and it would make primaryKey behave unlike descriptionUS just above it, which is applied only when present. An explicit No keeps the rule that absent means untouched and gives the missing state a spelling of its own. It is also the natural counterpart of the Yes already in use.

For writing, I do not want No to appear by default. Text that is stored or compared today would change for every ordinary column, with no benefit to code that only builds fresh columns from it. So the existing Serialize() keeps its output, and the choice becomes an argument on an overload, Serialize(bool writeNonKey), to which the parameterless method delegates with false. A property on the column would also work, but how to write an element is a decision of the caller at that moment and not part of the column's state, and an extra instance field would travel with the object wherever it is kept.

Take a target column whose BePrimaryKey is true and an element carrying primaryKey="No". Under the present lines the lowered value is no, the comparison with yes fails, and the flag stays true. Under the new lines the second comparison matches and the flag becomes false. With primaryKey=" YES " the trimmed, lowered value is yes both before and after, so the flag is true either way.

On output, take a column with the flag false. Today its element ends without any primaryKey attribute, and Serialize() still gives that. Serialize(true) on the same column ends with primaryKey="No" followed by the closing slash and CRLF. For a column whose flag is true, both calls end with primaryKey="Yes", because the key case is tested first and the argument matters only when the flag is false.

The two spellings are now needed on both sides, so I put them in private constants beside the backing field. The reader compares against their lowered form, which keeps the existing tolerance for case and surrounding blanks and extends it to No. Values other than these two, such as an empty string, true or 0, still change nothing. I leave it that way deliberately: guessing at more spellings would widen the format beyond what the writer ever produces.

Clearing goes through the BePrimaryKey property and not the field, so PrimaryKeyChange is raised for a real change and stays quiet when the flag is already false. PhysicsTable subscribes to that event on its columns, so a table will now hear about a key being cleared by reading XML. Its handler probably copes already, since the flag can be set to false through the property today, but that is worth checking before relying on it inside a table.

One difference reaches callers who do not opt in to anything: an element that already contains primaryKey="No", perhaps written by hand, now clears the flag of a keyed column where it used to be ignored. That is the behaviour being asked for, and for a column whose flag is false it makes no difference. The comments that say the attribute can only set the flag, and that it is written only when true, stop being accurate, so they have to be reworded along with the code.

Tests should pin down a few things. Reading No in mixed case and with blanks around it clears a keyed column and raises the event once; reading it into a non-key column raises nothing. A missing attribute and an unknown value each leave a keyed column as a key. Serialize() and Serialize(false) give identical text for key and non-key columns alike, and the text of Serialize(true) from a non-key column, read into a keyed one, leaves that column without its key flag.

@@ -1,7 +1,9 @@
 /*
  * Extends TableColumn with a primary-key flag that raises an event when it changes. It also reads
  * and writes the column as a single Column XML element whose attributes carry the name, data type,
- * localized descriptions and the key flag.
+ * localized descriptions and the key flag. A column that is not a key is written without the key
+ * attribute or, when the caller asks for it, with an explicit No that clears the flag of the column
+ * reading the element.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,10 @@
 		#endregion
 
 		#region 属性
+			// Values of the primaryKey attribute as they are written. Reading ignores their case.
+			private const string PrimaryKeyYes = "Yes";
+			private const string PrimaryKeyNo = "No";
+
 			private bool _bePrimaryKey;
 		/// <summary>
 		/// Assigning the current value again does nothing. A real change stores the new value and
@@ -107,13 +113,19 @@
 				DescriptionUS = node.Attributes["descriptionUS"].Value;
 			}
 
-			// primaryKey is trimmed and matched case-insensitively against yes, and it can only
-			// set the flag to true. An absent or different value leaves a flag that is already
-			// true unchanged.
-			if(node.Attributes["primaryKey"] != null
-				&& node.Attributes["primaryKey"].Value.Trim().ToLower() == "yes")
+			// primaryKey is trimmed and matched case-insensitively. Yes sets the flag and No
+			// clears it. An absent attribute or any other value leaves the flag unchanged.
+			if(node.Attributes["primaryKey"] != null)
 			{
-				BePrimaryKey = true;
+				string keyState = node.Attributes["primaryKey"].Value.Trim().ToLower();
+				if(keyState == PrimaryKeyYes.ToLower())
+				{
+					BePrimaryKey = true;
+				}
+				else if(keyState == PrimaryKeyNo.ToLower())
+				{
+					BePrimaryKey = false;
+				}
 			}
 		}
 		/// <summary>
@@ -121,6 +133,21 @@
 		/// </summary>
 		/// <returns>Xml String</returns>
 		public override string Serialize()
+		{
+			return Serialize(false);
+		}
+
+		/// <summary>
+		/// Formats the column as Serialize() does, with a choice of how a column that is not a
+		/// primary key is written.
+		/// </summary>
+		/// <param name="writeNonKey">
+		/// true writes primaryKey="No" for a column that is not a key, so that reading the element
+		/// into an existing column clears its flag. false leaves the attribute out, and the
+		/// reading column keeps the flag it has.
+		/// </param>
+		/// <returns>Xml String</returns>
+		public string Serialize(bool writeNonKey)
 		{
 			string xml;
 
@@ -133,11 +160,16 @@
 				XmlEncodingUtil.Encode( DescriptionTW ),
 				XmlEncodingUtil.Encode( DescriptionUS ));
 
-			// primaryKey is written only when true, and is written as Yes, which Deserialize
-			// accepts. Each element ends with CRLF.
+			// A key is always written as Yes. A column that is not a key is written as No only
+			// when the caller asks for it, and otherwise gets no primaryKey attribute.
+			// Deserialize accepts both values. Each element ends with CRLF.
 			if(BePrimaryKey)
 			{
-				return xml + " primaryKey=\"" + "Yes" + "\"/>\r\n";
+				return xml + " primaryKey=\"" + PrimaryKeyYes + "\"/>\r\n";
+			}
+			else if(writeNonKey)
+			{
+				return xml + " primaryKey=\"" + PrimaryKeyNo + "\"/>\r\n";
 			}
 			else
 			{
